Area effects that stun after a target has spent enough ticks inside remember those ticks even after the target walks out. Someone who leaves and comes back much later can be stunned the moment they return. Let whoever sets up an area effect choose that leaving the area starts a target's count afresh, so stepping out is real counterplay. Existing effects must behave exactly as now unless they ask for this.

The periodic condition keeps a count per target in _cachedTickList, keyed by object ID, and the loop only ever looks at characters who are in _targetList on the current tick. A target who has left is simply not visited, so its count stays frozen until OnClosing clears it. The count therefore means total ticks ever spent inside, not ticks spent inside since entering. That is a reasonable rule for some effects, but it gives a player no reward for stepping out, and today there is no way to ask for the other rule.

Take the tick value of 2 and a target who is inside on ticks one and two, outside on three and four, and inside again on five. Tick one records a count of 1, and tick two reads 1 and leaves 2. Nothing touches it while the target is away, so tick five reads 2, which divides evenly, and the condition lands on the very tick of the return. With the reset chosen, tick three drops the entry, tick five records a fresh 1, tick six reads 1, and only tick seven reads 2 and applies the condition. A target who never leaves still gets it on the third tick under either rule.

I make this an opt-in switch on the model, off by default, with a setter in the same manner as SetDuration and SetAffectValue. ActionSkillModel already configures a new AoeModel through setters like those, so an effect that wants the new rule has an obvious place to say so, and one that says nothing keeps its present results. Putting the choice in the proto would tie it to data loaded elsewhere, which is more than this needs.

The forgetting belongs just before the loop that reads the counts, not in RefreshTargetList. The battle test fills TartgetList by hand and calls ApplyDotEffectTargetList directly, so working from whatever the list holds at that point covers both routes. It also handles an empty list: nobody is present, so every count goes. The keys have to be copied before removal, since the dictionary cannot safely be changed while its own keys are being enumerated. Presence is only sampled once per tick, so a target who slips out and back between two ticks keeps the count; I accept that, because the counts themselves are per tick.

The once-only list stays out of this. A target already recorded in _appliedTargetObjIDs must not become eligible again by walking in and out, or the reset would turn a single stun into a repeated one. The opening comment says counts persist until closing, so it needs the exception spelled out. A test should pin the sequence above with the switch on and off, and also check that a target stunned once is not stunned again after leaving and re-entering.

@@ -5,7 +5,8 @@
  * EffectGap and AreaSize and builds the ellipse checker. Each tick then calls RefreshTargetList,
  * which refills _targetList, and then ApplyDotEffectTargetList, which acts on that list.
  * Per-target tick counts and the once-only applied list persist across ticks until OnClosing
- * clears them.
+ * clears them, except that with IsTickResetOnExit set the counts of targets that are no longer in
+ * the area are dropped on the next tick.
  */
 using Telreto.ProjectD.Framework.Controllers;
 using Telreto.ProjectD.Framework.Events;
@@ -73,6 +74,18 @@
     public void SetDuration(float duration)
     {
       _duration = duration;
+    }
+
+    /// <summary>
+    /// When true, a target that is outside the area on a tick loses its tick count and starts again
+    /// on return. False by default, which keeps counts until OnClosing. Once-only conditions stay
+    /// once-only either way.
+    /// </summary>
+    public bool IsTickResetOnExit { get; private set; }
+
+    public void SetTickResetOnExit(bool isTickResetOnExit)
+    {
+      IsTickResetOnExit = isTickResetOnExit;
     }
 
     public void SetAffectValue(float affectValue)
@@ -228,6 +241,25 @@
       // read before incrementing divides evenly by tick: with tick 2 the counts read are 1, 2, 3,
       // 4, so the condition lands on the target's third and fifth ticks. With repeatable false,
       // the first application adds the ID to _appliedTargetObjIDs and later ones are skipped.
+      // With IsTickResetOnExit, ticks are counted from the target's latest entry into the area.
+      if (IsTickResetOnExit)
+      {
+        var presentObjIDs = new HashSet<string>();
+        foreach (var present in _targetList)
+        {
+          presentObjIDs.Add(present.CharacterModel.ObjectID);
+        }
+
+        // The keys are copied because entries are removed during the loop.
+        foreach (var cachedObjID in new List<string>(_cachedTickList.Keys))
+        {
+          if (presentObjIDs.Contains(cachedObjID) == false)
+          {
+            _cachedTickList.Remove(cachedObjID);
+          }
+        }
+      }
+
       foreach (var cont in _targetList)
       {
         var objID = cont.CharacterModel.ObjectID;
